A window listening for the end of a drag learns only that it is over, not whether anything was dropped. A cancelled drag looks the same as a completed move or copy. Give listeners the drag's final effects, without breaking existing subscribers, so they can react only to real drops.

DragDropEnded is raised after every drag whose source finds the scope, whatever the outcome, and the handler always receives EventArgs.Empty. A window therefore cannot tell a cancel from a drop. The information is lost at a single point: the call scope.OnDragDropEnded() passes nothing, although finalEffects is already a local in the method making that call. The scope has no way to ask for the value, so the fix is to hand it over and carry it through to the event.

I want the outcome in the event arguments rather than in a property on the scope. A property would hold the last result long after the drag was over, and a reader could pick it up at the wrong time. Retyping the event as a generic EventHandler would spare subscribers a cast, but the layout window subscribes with new EventHandler(...), and that would stop compiling. So the event keeps its type and the arguments object becomes a small EventArgs subclass with a read-only FinalEffects. Handlers that ignore their arguments carry on as before, and those that care cast them.

Take a drag that ends with DragDropEffects.None because the user cancels it. Today the handler gets EventArgs.Empty; afterwards it gets arguments whose FinalEffects is None. For a drag that ends with DragDropEffects.Move, today's handler again gets EventArgs.Empty, while the new one reads Move. The event still fires in both cases, since a window may need to tidy up after a cancel too. None also covers a drop that no target accepts, so the comment should not promise that it means a cancel alone.

OnDragDropEnded gains a required parameter. It is internal, so only code in this assembly could be affected, and any other call there still has to be checked. I prefer that to a default value, which would report None for a drag whose result was simply not supplied. A test should raise the event with None and with Move, and check that a plain EventHandler subscriber is called once each time with the matching FinalEffects and the scope as sender.

@@ -213,7 +213,7 @@
 
             var scope = source.TryFindResource(ScopeResourceKey) as DragDropScope;
             if (scope != null)
-                scope.OnDragDropEnded();
+                scope.OnDragDropEnded(finalEffects);
         }
 
         private static void DropTarget_PreviewDragOver(object sender, DragEventArgs e)
@@ -257,18 +257,33 @@
     {
         /// <summary>
         /// Raised after each drag started from a source that finds this scope, whatever the
-        /// outcome, including a cancel.
+        /// outcome, including a cancel. The arguments are always a
+        /// <see cref="DragDropEndedEventArgs"/>, which tells the outcome.
         /// </summary>
         public event EventHandler DragDropEnded;
 
         /// <summary>
         /// Internal so that only the drag code in this assembly can raise the event.
         /// </summary>
-        internal void OnDragDropEnded()
+        internal void OnDragDropEnded(DragDropEffects finalEffects)
         {
             EventHandler handler = DragDropEnded;
             if (handler != null)
-                handler(this, EventArgs.Empty);
-        }
+                handler(this, new DragDropEndedEventArgs(finalEffects));
+        }
+    }
+
+    /// <summary>
+    /// Passed with <see cref="DragDropScope.DragDropEnded"/>.
+    /// </summary>
+    public class DragDropEndedEventArgs : EventArgs
+    {
+        public DragDropEndedEventArgs(DragDropEffects finalEffects)
+        {
+            FinalEffects = finalEffects;
+        }
+
+        /// <summary>The effects the drag ended with; None if it was cancelled or no target took the data.</summary>
+        public DragDropEffects FinalEffects { get; private set; }
     }
 }
